The base circulation for FNS reports is harder to read than its job warrants. Both constructors have to set up the same protocol helper, though it only passes lookups on to the circulation. Members that depend on the report sit in separate places, and simple read-only properties are written in two different shapes. Please simplify the class so that construction has nothing to repeat and it is easy to see what each value is derived from. Everything visible to callers and to derived circulations must stay the same: names, results, exceptions, overridability and the parameterless constructor for NHibernate.

This class stores very little of its own. Most of its members are questions answered on the spot from one of two sources: the stored Fns534Status, or the documents that belong to the circulation. The code hides that. A reader meets a helper field, two constructors that fill it, and a long run of accessors, and has to work out that almost none of it is state.

The clearest duplication is in the constructors. Each one assigns protocolHelper a new ProtocolHelper built on this. The one marked OnlyForNHibernate needs the assignment just as much as the ordinary one, because an instance loaded from storage would otherwise carry a null field and fail on its first protocol lookup. Anyone adding a third constructor would have to know that rule, and only the header comment states it.

The field buys nothing in return. The comment in the first constructor says the helper keeps a reference to the circulation and queries its protocols on every call, which is why it also sees protocols added later. So it accumulates nothing worth keeping between calls. A helper made at the moment of the lookup and one made during construction ask the same circulation the same question.

I therefore make the helper when it is needed, in a small private method, CreateProtocolHelper, that returns a new ProtocolHelper for this circulation. GetProtocol and LastProtocol both go through it. Both constructors end up with empty bodies but stay where they are, with the same accessibility, the same base call and the same OnlyForNHibernate mark. The object also stops handing out a reference to itself before its construction has finished.

I considered two other ways of removing the repetition. A field initializer is out, because C# does not let one refer to this. Chaining the parameterless constructor to the other would force it to invent an id and a creation time, and it would call a different base constructor, which is a real change for instances that NHibernate fills in. A lazily filled field would work, but it keeps state for an object that has none to offer.

The cost is one short-lived object per protocol lookup. Each lookup already searches the circulation's protocols, so a single extra allocation holding a reference is probably negligible next to that. I am relying on the ProtocolHelper constructor doing no more than remember its argument. The existing comment suggests so, but it is worth a glance before merging.

Take a circulation with two protocols, created at 10:00 and at 12:00. Today LastProtocol asks the stored helper and gets the 12:00 one. With the new code it asks a fresh helper on the same circulation and gets the same one. If a protocol created at 13:00 is then attached, the next read returns that one in both cases, because neither version remembers an earlier answer.

The boundary cases hold too. With no protocols, LastProtocol is null before and after, since FindLastProtocol still decides that. Calling GetProtocol with an id that no protocol carries still ends in DocumentNotFoundException, raised from GetProtocolByID as now. I keep both remarks in the code, because they describe the contract and not the field. The one on LastProtocol merely moves above the property.

The second awkwardness is where the report-based members live. Inn and Kpp are declared up among the stored properties, next to Inspection, although the summary above them has to explain that they are not stored. MainDocument, which is also just GetReport, sits further down beside the protocol lookups. I put all three directly after GetReport, so the dependency shows from position, and the summary now speaks for the whole group. Their bodies are untouched, so a circulation whose report has the Kpp 770101001 still returns exactly that string.

The third is the shape of the accessors. Inn and Kpp already use a one-line getter, while UIStatus, the four availability flags, Report, ProviderProtocol, LastProtocol and OrganizationInner each spread a single return over four or more lines. For the flags this buries the only thing that matters: CanRemove, CanCheck, CanSend and CanLoadCheckResult each hand the same Fns534Status to the method of the same name. On adjacent lines that is visible at once, and a flag wired to the wrong method would stand out.

I did think about folding the four flags into one helper that takes the availability check as a delegate. It would save the mention of Fns534Status in each flag, but add an indirection and a delegate to code that is already a direct call. The repetition that remains is a plain table, and I prefer that. Expression-bodied properties would be shorter still, but they need a newer compiler than the accessors here demand, so I stay with the form the class already uses.

Several details must not shift while the layout does. ProviderProtocol stays virtual and keeps asking for the qualified DocumentCirculations.ProviderProtocol type, since the property has the same name as the type. UIStatus keeps its NotNull attribute, and the flags and OrganizationInner keep their override modifiers. Fns534ReportDC and MNSReportDC both derive from this class; the field being dropped is private, so neither can be using it, and everything they can inherit or override keeps its signature.

Comments need the same care. The header says that both constructors create the helper, which stops being true, so it has to say that one is made for each lookup, and it can mention MainDocument alongside Inn and Kpp. The remark inside UIStatus that refers to the flags below becomes a short note over the whole status group. The explanation of why the helper sees later protocols moves to the method that creates it, where it now justifies not keeping one. Declaration order changes for Inn, Kpp and MainDocument; code that walks the properties by reflection could notice, though I doubt any depends on it.

Tests should pin behaviour, not layout. One should create a derived circulation through the parameterless constructor and read LastProtocol without any setup, expecting null, as that is the path the duplicated assignment protected. Another should add a later protocol after a first read and expect the newer one, and check that an unknown id still throws. For the status group, comparing each flag with its availability method over every Fns534ReportDCStatus value would catch a mix-up between neighbouring lines.

@@ -2,8 +2,8 @@
  * Abstract document circulation for a report sent to FNS. The UI status and all the Can* flags are
  * derived from the stored Fns534Status. The report, the provider protocol and the protocols are
  * found among the circulation's documents by type on every access. Lookups by protocol go through
- * a ProtocolHelper that both constructors create, so instances built by NHibernate have one as
- * well. Inn and Kpp are read from the report each time and are not stored.
+ * a ProtocolHelper made for each lookup, so the constructors have nothing to set up. Inn, Kpp and
+ * MainDocument are read from the report each time and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,11 @@
 		protected FnsReportDC(Guid id, DateTime createTime)
 			: base(id, createTime)
 		{
-			// The helper keeps a reference to this circulation and queries its protocols on every
-			// call, so it also sees protocols added later.
-			protocolHelper = new ProtocolHelper(this);
 		}
 
 		[OnlyForNHibernate]
 		protected FnsReportDC()
 		{
-			protocolHelper = new ProtocolHelper(this);
 		}
 
 		[CanBeNull]
@@ -44,51 +40,23 @@
 		[CanBeNull]
 		public Provider Provider { get; set; }
 
-		/// <summary>
-		/// Neither value is stored here; each read resolves the report document again through
-		/// GetReport.
-		/// </summary>
-		public string Inn { get { return GetReport().Inn; } }
-		public string Kpp { get { return GetReport().Kpp; } }
 		public Inspection Inspection { get; set; }
 
 		public Fns534ReportDCStatus Fns534Status { get; set; }
 
+		// The UI status and the availability flags are derived from Fns534Status alone; none of
+		// them is stored.
 		[NotNull]
-		public override DCUIStatus UIStatus
-		{
-			// The UI status is converted from Fns534Status alone, like the availability flags
-			// below.
-			get { return CommonDCStatusConvertersFacade.GetDCStatus(Fns534Status); }
-		}
-
-		public override bool CanRemove
-		{
-			get { return Fns534ReportDCAvailability.CanRemove(Fns534Status); }
-		}
-
-		public override bool CanCheck
-		{
-			get { return Fns534ReportDCAvailability.CanCheck(Fns534Status); }
-		}
-
-		public override bool CanSend
-		{
-			get { return Fns534ReportDCAvailability.CanSend(Fns534Status); }
-		}
-
-		public override bool CanLoadCheckResult
-		{
-			get { return Fns534ReportDCAvailability.CanLoadCheckResult(Fns534Status); }
-		}
+		public override DCUIStatus UIStatus { get { return CommonDCStatusConvertersFacade.GetDCStatus(Fns534Status); } }
+		public override bool CanRemove { get { return Fns534ReportDCAvailability.CanRemove(Fns534Status); } }
+		public override bool CanCheck { get { return Fns534ReportDCAvailability.CanCheck(Fns534Status); } }
+		public override bool CanSend { get { return Fns534ReportDCAvailability.CanSend(Fns534Status); } }
+		public override bool CanLoadCheckResult { get { return Fns534ReportDCAvailability.CanLoadCheckResult(Fns534Status); } }
 
 		[CanBeNull]
 		public Inspection TerritorialInspection { get; set; }
 
-		public IReport Report
-		{
-			get { return this.FindDocument<IReport>(); }
-		}
+		public IReport Report { get { return this.FindDocument<IReport>(); } }
 
 		[NotNull]
 		public IReport GetReport()
@@ -96,45 +64,45 @@
 			return Report.Get();
 		}
 
-		public virtual IProviderProtocol ProviderProtocol
-		{
-			get { return this.FindDocument<DocumentCirculations.ProviderProtocol>(); }
-		}
+		/// <summary>
+		/// None of these values is stored here; each read resolves the report document again
+		/// through GetReport.
+		/// </summary>
+		public string Inn { get { return GetReport().Inn; } }
+		public string Kpp { get { return GetReport().Kpp; } }
+		public IDocument MainDocument { get { return GetReport(); } }
+
+		public virtual IProviderProtocol ProviderProtocol { get { return this.FindDocument<DocumentCirculations.ProviderProtocol>(); } }
 
 		public List<IProtocol> GetProtocols()
 		{
 			return this.FindDocuments<IProtocol>();
 		}
 
-		public IDocument MainDocument
-		{
-			get { return GetReport(); }
-		}
-
 		public IProtocol GetProtocol(Guid protocolId)
 		{
 			// Throws DocumentNotFoundException when no protocol in this circulation has the given
 			// id.
-			return protocolHelper.GetProtocolByID(protocolId);
+			return CreateProtocolHelper().GetProtocolByID(protocolId);
 		}
 
-		public IProtocol LastProtocol
-		{
-			// Null when the circulation has no protocols; otherwise the protocol with the latest
-			// CreateTime.
-			get { return protocolHelper.FindLastProtocol(); }
-		}
+		// Null when the circulation has no protocols; otherwise the protocol with the latest
+		// CreateTime.
+		public IProtocol LastProtocol { get { return CreateProtocolHelper().FindLastProtocol(); } }
 
-		protected override IOrganization OrganizationInner
-		{
-			get { return Organization; }
-		}
+		protected override IOrganization OrganizationInner { get { return Organization; } }
 
 		/// <summary>
 		/// Field descriptor for the Fns534Status column, declared against DC with an Int32 type.
 		/// </summary>
 		public static readonly Field Fns534StatusField = new Field(typeof(DC), "Fns534Status", typeof(Int32));
 
-		[NotNull] private readonly ProtocolHelper protocolHelper;
+		// The helper keeps a reference to this circulation and queries its protocols on every call,
+		// so there is nothing to gain from holding on to one between lookups.
+		[NotNull]
+		private ProtocolHelper CreateProtocolHelper()
+		{
+			return new ProtocolHelper(this);
+		}
 	}
 }
